The hand IK in IKControl switches each hand's position weight straight between 0 and 1 when its detector gains or loses contact. Because there is no blend between animation and IK, the hand visibly snaps onto the IK goal when contact begins and snaps back when it ends. I'd like an optional per-second blend speed for the hands, so the weight can ease toward its target instead of jumping. Leaving the option at its default should keep today's instant behaviour, so existing setups that add the component from code keep working unchanged.

Right now, inside the `ikActive` branch of `OnAnimatorIK`, each hand has its own if/else. It calls `SetIKPositionWeight` with 1 when `rightHandObj.isColliding` (or `leftHandObj.isColliding`) is true and with 0 otherwise. The comment above those blocks states the limitation plainly: the weight is all-or-nothing, "with no blend between animation and IK". Nothing remembers the weight from one frame to the next, so a weight that changes over time cannot be expressed. A single frame where contact flips moves the hand the whole distance between its animated pose and the IK goal. That is the visible pop I want to be able to avoid.

The fix needs per-hand state that persists across IK passes, plus a rate for moving it. I am adding a public `handBlendSpeed`, measured in weight per second, and two private floats that hold the current weight for each hand. Each pass, the target is still 1 for contact and 0 for no contact, exactly as today. The stored weight then moves toward that target with `Mathf.MoveTowards(current, target, handBlendSpeed * Time.deltaTime)`, and the result goes to `SetIKPositionWeight`. `MoveTowards` never overshoots and the target is always 0 or 1, so the weight stays within [0, 1] with no extra clamping.

The default has to preserve current behaviour. The component is probably always created at runtime, as in the level setup that calls `AddComponent<IKControl>()` and sets `ikActive` and the targets without touching any blend setting. So `handBlendSpeed` defaults to 0. I treat any value of 0 or less as "snap to the target", which is the existing all-or-nothing switch. A negative speed would otherwise make `MoveTowards` move away from the target, so folding it into the snap case also removes a pitfall.

The shared logic goes into a small private helper that takes the current weight and the colliding flag and returns the new weight. I considered keeping the two if/else blocks and adding blending inside each branch. That would quadruple the duplicated code, and the two hands behave identically, so one helper called twice is cleaner. The helper lives beside `OnAnimatorIK` and uses only `Mathf` and `Time`, both in UnityEngine, which the file already imports.

The `else` branch for inactive IK needs one more change. It already sets the right hand's position and rotation weight to 0 and turns off the look-at. I also reset both stored hand weights to 0 there. Without that, switching `ikActive` off and back on would resume blending from whatever weight was stored when IK was turned off, so the hand could jump partway to its goal on the first active frame. With the reset, the hand eases in from the animation as expected. The existing calls in that branch stay as they are, so the inactive behaviour seen by the animator does not change. The header comment and the inline comment both describe the hand weight as a plain follow of the collision flag, so I update them to mention the optional blend.

Example with the default `handBlendSpeed` of 0: a detector reports contact, the helper returns 1 immediately, and `SetIKPositionWeight(RightHand, 1)` is called on that pass, the same as before. When contact ends, it returns 0 on the next pass, also the same as before. Example with `handBlendSpeed` of 4 and a frame time of 0.02 seconds: each pass moves the weight by 0.08. Contact starting from 0 gives 0.08, 0.16, and so on, reaching 1 after thirteen passes, about a quarter of a second. Losing contact walks it back down at the same rate. If contact flickers off for one frame mid-blend, the weight dips by only 0.08 instead of dropping to 0, which also hides noisy detectors.

Some edge cases. A speed large enough that `speed * deltaTime` is at least 1 behaves like the instant switch, which is fine. The feet and the look-at are untouched, because the request only covers the hands. A test should fix three things. With the default speed, the weight equals the colliding flag on every pass. With a positive speed, the weight changes by at most speed × deltaTime per pass and settles exactly at 0 or 1. After `ikActive` goes false and back to true, the stored hand weights start again from 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's inverse kinematics on each animator IK pass. When ikActive is set, the
  * head looks ahead of the main camera, each hand's position weight follows its detector's
- * collision flag, and each assigned foot is pinned to its target transform. The Animator is cached
+ * collision flag (instantly, or gradually when handBlendSpeed is above zero), and each assigned
+ * foot is pinned to its target transform. The Animator is cached
  * in Start, and every IK call is skipped until it exists.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public Transform leftFootObj;
 	public Transform rightFootObj;
 	public Transform lookObj;
+
+	// How fast, in weight per second, each hand blends between animation and IK when its
+	// detector's contact changes. Zero or less keeps the instant all-or-nothing switch.
+	public float handBlendSpeed = 0f;
+
+	private float rightHandWeight = 0f;
+	private float leftHandWeight = 0f;
 	
 	void Start ()
 	{
@@ -36,21 +44,13 @@
 				// player is looking, not the camera's own position.
 				animator.SetLookAtPosition(Camera.main.transform.position + 20 * Camera.main.transform.forward);
 
-                // The weight is all-or-nothing: 1 while the detector reports contact and 0
-                // otherwise, with no blend between animation and IK.
-                if(rightHandObj.isColliding)
-                {
-					animator.SetIKPositionWeight(AvatarIKGoal.RightHand,1);
-                }else{
-                	animator.SetIKPositionWeight(AvatarIKGoal.RightHand,0);  
-                }       
-				
-                if(leftHandObj.isColliding)
-                {
-					animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,1);
-                }else{
-                	animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,0);  
-                }
+                // The target weight is 1 while the detector reports contact and 0 otherwise.
+                // With handBlendSpeed above zero the weight moves toward the target over time
+                // instead of jumping straight to it.
+                rightHandWeight = BlendHandWeight(rightHandWeight, rightHandObj.isColliding);
+                leftHandWeight = BlendHandWeight(leftHandWeight, leftHandObj.isColliding);
+				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandWeight);
+				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandWeight);
 				
 
 				if(rightFootObj != null)
@@ -73,7 +73,20 @@
 				animator.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
 				animator.SetIKRotationWeight(AvatarIKGoal.RightHand,0); 
                 animator.SetLookAtWeight(0);
+				// Start from the animation again the next time IK becomes active.
+				rightHandWeight = 0f;
+				leftHandWeight = 0f;
 			}
         }
     }    
+
+	float BlendHandWeight(float current, bool colliding)
+	{
+		float target = colliding ? 1f : 0f;
+		if(handBlendSpeed <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, handBlendSpeed * Time.deltaTime);
+	}
 }
